The update prompt can only be answered with the mouse. When it opens on top of everything, pressing Enter does not accept and Escape does not dismiss it. A keyboard user must first tab onto a button before anything responds, and until then the awaited answer stays pending.

The dialog should answer from the keyboard as soon as it appears. Enter should give the same answer as "Oui" (or "OK"), and Escape should give the same answer as closing the window, which is no. Clicking must keep working exactly as it does today.

The window builds its content in code: a wrapped message and a row of one or two buttons. "Oui" and "Non" appear for a question and a single "OK" otherwise. Each button's Click handler calls TrySetResult with the button's own value and then Close. OnClosing calls TrySetResult(false), so closing the window by any other route answers no. The answer reaches the caller only through ResultTask, and the first value set wins.

Nothing in the window reacts to keys. No key handler exists, and no button is given focus when the window opens. Focus probably starts on the window itself rather than on a button. Pressing Enter or Escape right after the prompt appears therefore does nothing, and the awaiter keeps waiting. Keyboard answering only works after the user tabs onto a button, because a focused Avalonia Button clicks itself on Enter or Space. That is a real gap for a Topmost dialog that asks whether to install an update.

I want two things from the keyboard. The affirmative button should have focus from the start, so Enter and Space act on it with no tabbing. Keys the focused control does not consume should also get a meaning at window level: Enter answers true and Escape answers false. Escape matches what the class summary already promises for closing ("Fermer la fenêtre répond non"). In the single-button case, Escape gives the same false that clicking the title-bar close button gives today.

To focus the right button, the constructor has to keep a reference to it. The button creation now adds CreateButton results directly to the panel and throws the reference away. I will keep the "Oui" or "OK" button in a readonly field, _defaultButton, assigned in both branches of the isConfirm test, so it is never left unset. I will focus it from the Opened event instead of the constructor, because the control is not attached to a visual tree or focus scope until the window is shown.

For the keys, Avalonia also has Button.IsDefault and Button.IsCancel, which wire Enter and Escape at the root. I prefer an explicit OnKeyDown override on the window. IsDefault would hook Enter in parallel with the focused button's own Enter handling, and I do not want two paths both reaching TrySetResult and Close for one key press. An override that only acts when e.Handled is still false gives one clear rule. Whatever the focused button already consumed is left alone, and only leftover keys are mapped.

That rule matters when the user tabs to "Non" and presses Enter. As I understand the framework's Button, it handles Enter in its own OnKeyDown, marks the event handled, and raises Click, so the answer is false. The window override does not run for an already-handled event, and even if it did, the e.Handled check stops it. So Enter means "the focused button" when a button has focus, and "the default answer" only when nothing else took the key. Space is never touched by the override.

The Click lambda and the new key handling both need "record this value, then close". I will move those two statements into a private Answer(bool) method and point the Click handler and the key cases at it. The existing comment about setting the value before Close, so OnClosing's false cannot replace it, moves with the statements and stays true. That ordering is what lets Enter give true: TrySetResult(true) runs first, and the later TrySetResult(false) in OnClosing is ignored.

Take the confirm dialog, isConfirm true, and a user who presses Escape as soon as it appears. Today focus is not on "Oui"; in the new version it is, from Opened. In the current version no handler sees the key, the window stays open, and ResultTask is incomplete. In the new version the key reaches OnKeyDown unhandled, Answer(false) sets false and closes, OnClosing's TrySetResult(false) is a no-op, and the caller gets false. If the same user presses Enter instead, the "Oui" button has focus from Opened and handles it, so the caller gets true. If focus is somewhere else, the window-level Enter case gives true as well.

Take the information dialog, isConfirm false, with the only button "OK". Enter today does nothing until the user tabs to OK. With the change, "OK" is focused on open and Enter answers true, the same as clicking it. Escape answers false, the same as closing the window with the title bar.

Callers are unaffected in signature. The constructor is still called as new UpdatePromptWindow(message, isConfirm: isConfirm), and ResultTask still completes exactly once with the first answer. The only new behaviour is that the task can now complete from key presses. Mouse results do not change: "Oui" and "OK" give true, and "Non" and closing give false.

Some comments become incomplete or inaccurate and need updating. The header describes how answers reach the TaskCompletionSource and should mention the keyboard path. The class summary should state the Enter and Escape rule in the same French voice. The remark on _tcs speaks of "the clicked value", which should cover a key-chosen value too. The new field and the Answer method get short doc comments in the style of the existing ones. Everything used is in namespaces already imported: Key and KeyEventArgs come from Avalonia.Input, and Opened and Focus come from the window and control types already in use.

A test should pin down the matrix of outcomes. Enter with nothing focused gives true in both modes. Escape gives false in both modes. With focus moved to "Non", Enter gives false, which proves the focused button takes precedence. A key press followed by the inevitable OnClosing must leave the first value in place. A headless test should also check that _defaultButton holds focus right after Opened, since every keyboard promise above rests on it.

@@ -1,7 +1,9 @@
 /*
  * Builds an update dialog in code, fixed in width and kept on top, that shows a message with
  * either Yes/No buttons or a single OK button and exposes the user's choice as a task. Each button
- * completes the shared TaskCompletionSource with its own value and then closes the window. Closing
+ * completes the shared TaskCompletionSource with its own value and then closes the window. The
+ * keyboard answers the same way: the first button has focus when the window opens, an Enter that
+ * no focused button takes answers true like that button, and Escape answers false. Closing
  * by any route runs OnClosing, which tries to complete the task with false. Once the window has
  * closed, an awaiter of ResultTask therefore always gets an answer, and the first value set is the
  * one kept.
@@ -18,14 +20,21 @@
 /// <summary>
 /// Fenêtre de message des mises à jour : "Oui"/"Non" pour une question, sinon un seul "OK".
 /// Fermer la fenêtre répond non.
+/// Entrée valide le bouton par défaut ("Oui" ou "OK"), Échap répond non comme une fermeture.
 /// </summary>
 public class UpdatePromptWindow : Window
 {
     /// <summary>
-    /// This source is completed at most once, because TrySetResult ignores later calls; the clicked
-    /// value therefore survives the false that Close sets through OnClosing.
+    /// This source is completed at most once, because TrySetResult ignores later calls; the value
+    /// chosen by a click or a key therefore survives the false that Close sets through OnClosing.
     /// </summary>
     private readonly TaskCompletionSource<bool> _tcs = new();
+
+    /// <summary>
+    /// The button that answers true ("Oui" or "OK"). It receives the focus when the window opens,
+    /// so that the keyboard works at once without a click into the window first.
+    /// </summary>
+    private readonly Button _defaultButton;
 
     /// <summary>
     /// Réponse de l'utilisateur.
@@ -68,16 +77,21 @@
 
         if (isConfirm)
         {
-            buttonPanel.Children.Add(CreateButton("Oui", true));
+            _defaultButton = CreateButton("Oui", true);
+            buttonPanel.Children.Add(_defaultButton);
             buttonPanel.Children.Add(CreateButton("Non", false));
         }
         else
         {
-            buttonPanel.Children.Add(CreateButton("OK", true));
+            _defaultButton = CreateButton("OK", true);
+            buttonPanel.Children.Add(_defaultButton);
         }
         mainPanel.Children.Add(buttonPanel);
 
         Content = mainPanel;
+
+        // The button can only take the focus once the window is shown.
+        Opened += (_, __) => _defaultButton.Focus();
     }
 
     private Button CreateButton(string text, bool result)
@@ -95,14 +109,42 @@
             FontWeight = FontWeight.Bold,
             FontFamily = new FontFamily("Arial")
         };
-        button.Click += (_, __) =>
+        button.Click += (_, __) => Answer(result);
+        return button;
+    }
+
+    /// <summary>
+    /// Records the answer and closes the window; buttons and keys all come through here.
+    /// </summary>
+    private void Answer(bool result)
+    {
+        // The value is set before Close so that the false from OnClosing cannot replace it; OK
+        // also answers true.
+        _tcs.TrySetResult(result);
+        Close();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A focused button handles Enter and Space itself, so only the keys it leaves arrive here.
+        if (e.Handled)
         {
-            // The value is set before Close so that the false from OnClosing cannot replace it; OK
-            // also answers true.
-            _tcs.TrySetResult(result);
-            Close();
-        };
-        return button;
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                Answer(true);
+                break;
+            case Key.Escape:
+                // Même réponse qu'une fermeture sans choix.
+                e.Handled = true;
+                Answer(false);
+                break;
+        }
     }
 
     protected override void OnClosing(WindowClosingEventArgs e)
